The match screen's emote panel is built without its looks. The smile button and the five emote buttons get sprite renderers that show nothing, and the smile's colour and grey art is made twice, so the panel's default art and its Smile emote are different sprites with the same names. We want every button to show its own emote's colour art from the start, and the default smile art to be the very sprites of the Smile emote. The panel, smile and spectator count setup, now one long run, should also read as separate steps. Scene callers must not change.

Make does three jobs in one body. It builds the emote panel under the canvas, wires the smile template and both sides' anchors to the cards' manager, and then adds the spectator count. Only blank lines and one comment tell these apart, and the panel part is where the trouble sits.

The first trouble is the renderers. The smile button's SpriteRenderer is added and passed straight to Wire, and each emote button gets a SpriteRenderer whose result is dropped. None of them is given a sprite here. Until some other code sets one, a button has a renderer with nothing on it. EmotePanel probably assigns sprites as its state changes, but that still has to be checked, and a panel should not depend on it to look right when it is first built.

The second trouble is identity. The default art is made from the literals "Smile color" and "Smile gray", while the emotes array makes its own art from name + " color" and name + " gray" for every name, Smile among them. Each Art call returns a new instance, so the panel ends up with two sprites called "Smile color" and two called "Smile gray". By name they cannot be told apart, yet a reference comparison says they differ. In an ordinary scene both fields would point at the same asset, and that is what I want here.

Taking the Smile entry as an example, the present lines give a defaultColorSprite named "Smile color" and an emotes[0].colorSprite that is a second object with that name, with no sprite set on the smile button's renderer. Under the new lines there is one "Smile color" object, held by defaultColorSprite, by emotes[0].colorSprite and by the renderers of both the smile button and the Smile emote button. For ThumbUp, the renderer goes from having no sprite set to holding the "ThumbUp color" sprite that is also in emotes[4].

The way there is to build the EmoteData array first, through a small Data helper that makes a name's colour and grey pair, and to let everything else in the panel draw from it. The default smile takes entry 0, because Smile is first in Names. That makes the position meaningful, so I put a comment on Names saying that the order is shared and that the first emote is the one the smile button wears. Searching for "Smile" by name would avoid the index but bring back the literal I am trying to lose.

I considered keeping a static table of art for the whole class, and decided against it. At present each Make produces fresh panel art, and a static table would make one panel's sprites outlive it and turn up in the next. Building the array inside the panel step keeps that lifetime and still gives one set per panel. The smile that pops up uses art named after the bare emote, which is a different picture from the panel's colour and grey pair, so I leave it separate.

For the starting look I choose the colour sprite over the grey one. The grey art probably marks an emote that cannot be used at the moment, and a newly built panel has no reason to claim that. A Wear helper adds the renderer, sets the sprite and returns the renderer, so the smile button can still be wired with it and the emote buttons can ignore the result. The emote buttons pair with their data by index, which is safe because both sequences come from Names.

With the art settled, I split Make into Panel, Smiles and Spectators, called in the order the work happens today. The order matters a little: the anchors and the SpectatorCount object are children of the same cards object, and I want them created in the same sequence. Object names and wired field names stay as they are, and the buttons root and the spectator count still start inactive. The match scene calls Make with the canvas and the cards' manager, and the spectator scene uses only Receiver and Anchor, so all three keep their signatures.

A test should build the panel and check that defaultColorSprite and defaultGraySprite are the same references as the first emote's pair, since comparing names would pass today as well. It should also check that each of the five buttons has a renderer whose sprite is the colour sprite at its own index, and that the smile button shows the first. Last, it should confirm that the cards' manager still receives the smile template, both anchors and an inactive spectator count.

@@ -12,35 +12,53 @@
 {
     public static class Emotes
     {
+        // The emotes in the one order that the panel's buttons and art and the smile's sprites and materials all follow;
+        // the first is the one that the smile button wears.
         static readonly string[] Names = { "Smile", "Laugh", "Angry", "Cry", "ThumbUp" };
         static GameObject receiver;
 
-        /// <summary>The emote panel on the match screen, and the smile template and both sides' anchors wired to the cards' manager.</summary>
+        /// <summary>The match screen's emote objects: the emote panel, both sides' smiles and the count of spectators.</summary>
         public static void Make(GameObject canvas, GameCardUIManager cards)
         {
+            Panel(canvas);
+            Smiles(cards);
+            Spectators(cards);
+        }
+
+        /// <summary>The emote panel: the smile button and the five emote buttons, each showing its emote's colour art from the start.</summary>
+        static void Panel(GameObject canvas)
+        {
+            var emotes = Names.Select(name => Data(name)).ToArray();
             var go = Bootstrap.Child(canvas, "EmotePanel");
             var panel = go.AddComponent<EmotePanel>();
             var smile = Bootstrap.Child(go, "SmileButton");
             Prefabs.Wire(panel, "defaultSmileButton", smile);
-            Prefabs.Wire(panel, "defaultSmileSprite", smile.AddComponent<SpriteRenderer>());
-            Prefabs.Wire(panel, "defaultColorSprite", Art<Sprite>("Smile color"));
-            Prefabs.Wire(panel, "defaultGraySprite", Art<Sprite>("Smile gray"));
+            Prefabs.Wire(panel, "defaultSmileSprite", Wear(smile, emotes[0]));
+            Prefabs.Wire(panel, "defaultColorSprite", emotes[0].colorSprite);
+            Prefabs.Wire(panel, "defaultGraySprite", emotes[0].graySprite);
             var buttons = Bootstrap.Child(go, "Emotes");
             buttons.SetActive(false);
             Prefabs.Wire(panel, "buttonsRoot", buttons);
-            Prefabs.Wire(panel, "emoteButtons", Names.Select(name =>
+            Prefabs.Wire(panel, "emoteButtons", Names.Select((name, i) =>
             {
                 var button = Bootstrap.Child(buttons, name);
-                button.AddComponent<SpriteRenderer>();
+                Wear(button, emotes[i]);
                 return button;
             }).ToArray());
-            Prefabs.Wire(panel, "emotes", Names.Select(name => new EmoteData { colorSprite = Art<Sprite>(name + " color"), graySprite = Art<Sprite>(name + " gray") }).ToArray());
+            Prefabs.Wire(panel, "emotes", emotes);
+        }
 
+        /// <summary>The smile template and both sides' anchors, wired to the cards' manager.</summary>
+        static void Smiles(GameCardUIManager cards)
+        {
             Prefabs.Wire(cards, "smileReceiverPrefab", Receiver());
             Prefabs.Wire(cards, "smileReceiverPlayerAnchor", Anchor(cards.gameObject, "PlayerSmile"));
             Prefabs.Wire(cards, "smileReceiverOpponentAnchor", Anchor(cards.gameObject, "OpponentSmile"));
+        }
 
-            // Beside the emotes, the count of those watching the match (shown while there are any).
+        /// <summary>Beside the emotes, the count of those watching the match (shown while there are any).</summary>
+        static void Spectators(GameCardUIManager cards)
+        {
             var watching = Bootstrap.Child(cards.gameObject, "SpectatorCount");
             Prefabs.Wire(cards, "spectatorCount", Prefabs.Text(watching.transform, "Count", ""));
             watching.SetActive(false);
@@ -66,6 +84,21 @@
             return receiver;
         }
 
+        /// <summary>An emote's colour and grey art, as the panel keeps it.</summary>
+        static EmoteData Data(string name) => new EmoteData
+        {
+            colorSprite = Art<Sprite>(name + " color"),
+            graySprite = Art<Sprite>(name + " gray")
+        };
+
+        /// <summary>Gives a button its renderer, showing an emote's colour art.</summary>
+        static SpriteRenderer Wear(GameObject button, EmoteData emote)
+        {
+            var renderer = button.AddComponent<SpriteRenderer>();
+            renderer.sprite = emote.colorSprite;
+            return renderer;
+        }
+
         /// <summary>A blank piece of art with its name.</summary>
         static T Art<T>(string name) where T : Object
         {
